Both row-packing methods make the caller pass the size of the result, and they throw as soon as more rows hold text than that size allows. To pass the right size, a caller has to scan the check column first. We want a way to ask for a result sized exactly to the rows that are kept, so callers no longer have to count them or guess.

ReduceMultiArraySize builds its result as new string[iNewTotal, iNewCount]. It then writes each kept row at iCounter. ReduceMultiArraySizeWithCounts works the same way for both its string array and its int array. The doc comment already warns that iNewTotal must be at least the number of kept rows or the write throws. Nothing in the class tells a caller that number, though. Each caller has to repeat the string.IsNullOrEmpty test on the check column before making the call, or pick a large number and carry null rows at the end. The class already knows which rows it keeps, so it should be able to size the result itself.

I'm not adding a new overload. Instead, an iNewTotal of zero or less will mean "size to fit". This gives no working call a new meaning. Take a non-positive value with at least one kept row: today a zero gives a zero-row array and the first write throws IndexOutOfRangeException, and a negative value makes the array allocation throw OverflowException. When no row is kept, a zero gives a zero-row array today, and it still gives one under the new rule, because the count is zero. Positive values go through the same code as before, so an explicit size that is too small still throws as documented. I put the counting in one private helper, CountRowsWithText, so both methods use exactly the same test as their packing loops: a non-empty cell in iColToCheck. That way the computed size can never fall short of the rows that are actually written.

Example: five rows, with text in the check column of rows 0 and 3. With iNewTotal 0, the present code allocates string[0, cols] and throws on the write for row 0. Under the new rule, the helper returns 2, the result has two rows, row 0 goes to index 0 and row 3 to index 1. The same input with iNewTotal 4 still gives four rows, the last two null, just as the existing doc example says.

In ReduceMultiArraySizeWithCounts, the substitution happens before either array is allocated. The string result and the replacement for arrInt therefore both get the computed row count, and the two stay the same length. The count comes from the string array only, which is right because arrInt rows are copied only for rows whose string key holds text. The requirement that arrInt has at least as many rows as the string array stays as it is. Both doc comments need a sentence about the non-positive case, and the warning about the write throwing now applies only to positive sizes.

A test should cover four cases. First, iNewTotal 0 and -1 each give exactly the kept row count, in source order. Second, the int array in the counts variant shrinks to the same length and keeps its pairing with the string rows. Third, an all-empty check column with 0 still gives a zero-row array. Fourth, a positive size smaller than the kept count still throws.

@@ -14,15 +14,35 @@
         }
 
         /// <summary>
+        /// Counts the rows whose iColToCheck cell holds text, using the same test as the packing
+        /// loops below.
+        /// </summary>
+        private int CountRowsWithText(int iColToCheck)
+        {
+            int iKept = 0;
+            for (int iRow = 0; iRow < this._arrStringArray.GetLength(0); iRow++)
+            {
+                if (!string.IsNullOrEmpty(this._arrStringArray[iRow, iColToCheck]))
+                    iKept++;
+            }
+
+            return iKept;
+        }
+
+        /// <summary>
         /// Keeps only rows whose iColToCheck cell holds text, packed to the top in their original
-        /// order. iNewTotal must be at least the number of kept rows or the write throws, and extra
-        /// rows stay null. Example: 5 rows with text in rows 0 and 3 and iNewTotal 4 give those
-        /// rows at indexes 0 and 1.
+        /// order. A positive iNewTotal must be at least the number of kept rows or the write throws,
+        /// and extra rows stay null. An iNewTotal of zero or less sizes the result to exactly the
+        /// kept rows. Example: 5 rows with text in rows 0 and 3 and iNewTotal 4 give those rows at
+        /// indexes 0 and 1; with iNewTotal 0 the result has just those 2 rows.
         /// </summary>
         public string[,] ReduceMultiArraySize(int iColToCheck, int iNewTotal)
         {
             int iStringCol;
             int iNewCount;
+
+            if (iNewTotal <= 0)
+                iNewTotal = this.CountRowsWithText(iColToCheck);
 
             // iStringCol is the row count and iNewCount is the column count.
             iStringCol = this._arrStringArray.GetLength(0);
@@ -52,10 +72,14 @@
         /// <summary>
         /// Same packing as ReduceMultiArraySize, with each arrInt row kept alongside its string
         /// row. arrInt needs at least as many rows as the string array. On return arrInt is
-        /// replaced by the packed copy with iNewTotal rows.
+        /// replaced by the packed copy with iNewTotal rows. An iNewTotal of zero or less sizes both
+        /// results to exactly the kept rows.
         /// </summary>
         public string[,] ReduceMultiArraySizeWithCounts(int iColToCheck, int iNewTotal, ref int[,] arrInt)
         {
+            if (iNewTotal <= 0)
+                iNewTotal = this.CountRowsWithText(iColToCheck);
+
             int iStringCol = this._arrStringArray.GetLength(0);
             int iStringCount = this._arrStringArray.GetLength(1);
             int iIntCount = arrInt.GetLength(1);
